The parser tests exercise the H29 RSS layout and the 114-character tra layout far more than the H30 and 117-character layouts. H29 and 114 lines come from reusable builders and are checked for FINESS filtering, wrong widths and unknown versions, unreadable dates, and exit before entry. The H30 and 117 lines are built inline once and only checked on a single happy path, with a same-day stay. A layout-specific offset mistake in the newer formats would go unnoticed. Give the H30 and 117 layouts the same coverage as the older ones, without weakening any existing check.

The test class builds fixed-width lines with a small `Ligne` helper. It then relies on per-format builders: `LigneAno`, `LigneTra114` and `LigneRssH29`. Those builders let a test vary one field, such as the FINESS or a date, while the rest of the line stays valid. That is why the H29 and 114 layouts are each checked in several situations. They are read normally, filtered by FINESS, rejected at the wrong width or version, given unreadable dates, and given an exit before the entry.

The H30 RSS line and the 117-character tra line have no builder. Each appears once, written out inline inside its own test. So neither can be reused. The H30 line is never passed through the FINESS-filtering overload `Rapss.Parse(finess, ligne)`. The 117 line is only tested with entry and exit on the same day, 10 March 2021. That pins `DureeSejour` to 1 but says nothing about how the two dates are combined over several days.

These are exactly the layouts where a mistake is most likely. The test comments say the 117 layout "shifts every field". The H30 line puts the sequence at 69 and the sub-sequence at 121, against 62 and 114 in H29. If the parser read the exit date of a 117 line at the 114 offset, or ran the date checks only for one width, no current test would fail.

My approach mirrors what the older layouts already have. First I add two builders, `LigneRssH30(finess)` and `LigneTra117(dateDeb, dateFin)`, next to the existing ones. Their field positions and values are copied exactly from the inline lines they replace. The H30 line is 202 wide with the version at 9, FINESS at 12, stay number "00008" at 21, "003" at 36, sex "2" at 39, sequence "   3" at 69, "01" at 113, sub-sequence "   1" at 121, "001" at 141, "1" at 187 and "GH02" at 198. The 117 line keeps "ADM000001" at 0, "00043" at 18, "   4" at 28, "   5" at 32 and the two dates at 64 and 74.

Because the content is identical, the two existing tests can call the builders and keep every assertion unchanged. In the H30 test, the French comment about the blank age and blank delay stays where it is. It explains why `Age` is 0 and `DelaiSequenceEntree` is 9999, and the builder comment restates it. In the 117 test, the comment about shifted fields and 40005 moves onto the builder. The test keeps only the remark that a same-day stay lasts 1 day, so neither comment becomes false.

I considered an alternative: turning the existing facts into `[Theory]` cases fed by line strings. It would mix layouts whose expected values differ field by field, and the assertions would become less readable. The builder pattern is already the file's idiom, and per-layout facts read better. I keep that pattern.

With the builders in place, I add the missing cases. For FINESS filtering, a new fact parses `LigneRssH30("123456789")` with the matching FINESS and expects `NumSejour` "00008" and `GHPC` "GH02". It then expects null when filtering on "987654321". This mirrors the H29 filtering test. It relies on the filter reading the FINESS at position 12 in H30 too, which both layouts place there. The parser probably uses one FINESS comparison for all versions, but that is what the test is meant to confirm.

For the 117 layout over several days, a new fact parses `LigneTra117("01022020", "03022020")`. Today no line of that width is parsed with distinct dates. Under the new test I expect `DateEntreeSejour` 1 February 2020, `DateSortieSejour` 3 February 2020 and `DureeSejour` 3, counting both ends. I also expect `NoSejour` "00043" and `SequenceSoussequence` 40005. This is the same inclusive counting the 114 test pins with the same dates, so the two widths are checked against one rule.

The rejection test gets three more assertions. An H30 line with the version replaced by H31 must give null, just as H29 does. The replacement only touches position 9, since "H30" appears nowhere else in the line. An H30 line truncated to 134 characters must also give null, mirroring the H29 truncation. A 117 line with one extra blank, 118 characters, must give null. That mirrors the 114 line widened to 115, which the existing test already rejects.

I deliberately avoid asserting anything about an H30 line exactly one character short or long. I do not know whether the RSS width check is exact or a minimum per version. The existing H29 cases only prove that a 134-character line is refused, and I do not want to pin a rule the tests cannot support.

The date tests gain 117 counterparts that match the 114 ones exactly. With ("0102AAAA", "03022020"), the entry becomes `UtilsLoTas.DATE_DEB_DEFAUT` and the readable exit, 3 February 2020, is kept. With ("05022020", "01022020"), the exit falls before the entry, so both dates fall back to `DATE_DEB_DEFAUT` and `DATE_FIN_DEFAUT`. This pins that the 117 branch probably shares the date validation rather than having its own copy that might skip the swap check.

I touch nothing in `Ligne` itself. Both new builders stay within their widths: the last 117 field ends at 74 + 8 = 82, and "GH02" at 198 ends at 202. So `CopyTo` cannot throw for these inputs.

No production code changes and no existing assertion is loosened or removed. The comment above the rejection assertions must be amended so it also mentions the H30 and 117 cases; otherwise it would describe only half of what the test now checks. Every new expectation is derived from a behaviour the file already pins for a sibling layout. If one of them fails, that is the kind of divergence between layouts these tests are meant to reveal.

@@ -43,6 +43,21 @@
             return Ligne(165, (9, "H29"), (12, finess), (21, "00007"), (26, "045"), (32, "1"), (38, "2"),
                 (52, "8"), (53, "1"), (54, "9"), (55, "0"), (62, "   1"), (66, "  12"), (81, "1 "), (83, "  "),
                 (95, " 50"), (114, "   2"), (161, "GH01"));
+        }
+
+        private static string LigneRssH30(string finess)
+        {
+            // A 202-character H30 RSS line; every field sits further right than in H29, the age is
+            // left blank while the age in days is filled in, and the sequence delay is blank.
+            return Ligne(202, (9, "H30"), (12, finess), (21, "00008"), (36, "003"), (39, "2"),
+                (69, "   3"), (113, "01"), (121, "   1"), (141, "001"), (187, "1"), (198, "GH02"));
+        }
+
+        private static string LigneTra117(string dateDeb, string dateFin)
+        {
+            // The 117-character layout shifts every field; sequence 4 and sub-sequence 5 give
+            // 40005.
+            return Ligne(117, (0, "ADM000001"), (18, "00043"), (28, "   4"), (32, "   5"), (64, dateDeb), (74, dateFin));
         }
 
         [Fact]
@@ -84,10 +99,7 @@
         public void RapssParseLitUneLigneH30DecaleeAvecActesDiagnosticsEtSeancesRea()
         {
             // age vide et age en jours renseigne : age 0 ; delai vide : 9999
-            string ligne = Ligne(202, (9, "H30"), (12, "123456789"), (21, "00008"), (36, "003"), (39, "2"),
-                (69, "   3"), (113, "01"), (121, "   1"), (141, "001"), (187, "1"), (198, "GH02"));
-
-            Rapss rss = Rapss.Parse(ligne);
+            Rapss rss = Rapss.Parse(LigneRssH30("123456789"));
 
             Assert.Equal("00008", rss.NumSejour);
             // Sequence 3 at position 69 and sub-sequence 1 at position 121 give 30001; sex code 2
@@ -111,6 +123,17 @@
         }
 
         [Fact]
+        public void RapssParseAvecFinessFiltreAussiLesLignesH30()
+        {
+            Rapss rss = Rapss.Parse("123456789", LigneRssH30("123456789"));
+
+            Assert.Equal("00008", rss.NumSejour);
+            Assert.Equal("GH02", rss.GHPC);
+            // The H30 layout keeps the FINESS at the same place, so another FINESS is rejected too.
+            Assert.Null(Rapss.Parse("987654321", LigneRssH30("123456789")));
+        }
+
+        [Fact]
         public void TraParseLitUneLigneDe114()
         {
             Tra tra = Tra.Parse(LigneTra114("01022020", "03022020"));
@@ -126,17 +149,27 @@
         [Fact]
         public void TraParseLitUneLigneDe117()
         {
-            // The 117-character layout shifts every field; sequence 4 and sub-sequence 5 give
-            // 40005, and a same-day stay lasts 1 day.
-            string ligne = Ligne(117, (0, "ADM000001"), (18, "00043"), (28, "   4"), (32, "   5"), (64, "10032021"), (74, "10032021"));
-
-            Tra tra = Tra.Parse(ligne);
+            // A same-day stay lasts 1 day.
+            Tra tra = Tra.Parse(LigneTra117("10032021", "10032021"));
 
             Assert.Equal("ADM000001", tra.NoSejourAdministratif);
             Assert.Equal("00043", tra.NoSejour);
             Assert.Equal(40005, tra.SequenceSoussequence);
             Assert.Equal(new DateTime(2021, 3, 10), tra.DateEntreeSejour);
             Assert.Equal(1, tra.DureeSejour);
+        }
+
+        [Fact]
+        public void TraParseDe117CompteLaDureeCommeLe114()
+        {
+            Tra tra = Tra.Parse(LigneTra117("01022020", "03022020"));
+
+            Assert.Equal("00043", tra.NoSejour);
+            Assert.Equal(40005, tra.SequenceSoussequence);
+            Assert.Equal(new DateTime(2020, 2, 1), tra.DateEntreeSejour);
+            Assert.Equal(new DateTime(2020, 2, 3), tra.DateSortieSejour);
+            // Both the entry day and the exit day count, as for the 114 layout.
+            Assert.Equal(3, tra.DureeSejour);
         }
 
         [Fact]
@@ -169,11 +202,14 @@
         public void LigneDeMauvaiseLargeurOuDeVersionInconnueDonneNull()
         {
             // Lines one character short or long, truncated, of unknown version H31, or 59 wide
-            // instead of 60 are all rejected.
+            // instead of 60 are all rejected, on the H30 and 117 layouts as well.
             Assert.Null(Ano.Parse(LigneAno("00012", "01022020", "05022020").Substring(1)));
             Assert.Null(Tra.Parse(LigneTra114("01022020", "03022020") + " "));
+            Assert.Null(Tra.Parse(LigneTra117("01022020", "03022020") + " "));
             Assert.Null(Rapss.Parse(LigneRssH29("123456789").Replace("H29", "H31")));
+            Assert.Null(Rapss.Parse(LigneRssH30("123456789").Replace("H30", "H31")));
             Assert.Null(Rapss.Parse(LigneRssH29("123456789").Substring(0, 134)));
+            Assert.Null(Rapss.Parse(LigneRssH30("123456789").Substring(0, 134)));
             Assert.Null(Sta.Parse(new string('0', 59)));
         }
 
@@ -188,6 +224,11 @@
             Assert.Equal(UtilsLoTas.DATE_DEB_DEFAUT, tra.DateEntreeSejour);
             // Only the unreadable date is replaced; the readable exit date is kept.
             Assert.Equal(new DateTime(2020, 2, 3), tra.DateSortieSejour);
+
+            Tra tra117 = Tra.Parse(LigneTra117("0102AAAA", "03022020"));
+
+            Assert.Equal(UtilsLoTas.DATE_DEB_DEFAUT, tra117.DateEntreeSejour);
+            Assert.Equal(new DateTime(2020, 2, 3), tra117.DateSortieSejour);
         }
 
         [Fact]
@@ -201,6 +242,11 @@
             Assert.Equal(UtilsLoTas.DATE_FIN_DEFAUT, ano.DateSortieSejour);
             Assert.Equal(UtilsLoTas.DATE_DEB_DEFAUT, tra.DateEntreeSejour);
             Assert.Equal(UtilsLoTas.DATE_FIN_DEFAUT, tra.DateSortieSejour);
+
+            Tra tra117 = Tra.Parse(LigneTra117("05022020", "01022020"));
+
+            Assert.Equal(UtilsLoTas.DATE_DEB_DEFAUT, tra117.DateEntreeSejour);
+            Assert.Equal(UtilsLoTas.DATE_FIN_DEFAUT, tra117.DateSortieSejour);
         }
 
         [Fact]
